Screen reader users hear a spoken message when the navigation menu opens, but nothing when it closes. They learn the menu appeared and are never told it went away. This happens whether they dismiss it, swipe it shut or pick an item.

The close should be announced too, in the same Swedish style as the opening message. There should also be a single switch on the shell, on by default, that silences both announcements. This suits platforms or users where the screen reader already reports the drawer's state and a second message is just noise.

Today the shell subscribes to its own PropertyChanged event and reacts only when the property name is "FlyoutIsPresented". If the flyout is now presented, it calls OnFlyoutOpened. That method starts a thread-pool task which calls PlayMessage. PlayMessage fetches the platform's IAccessibilityManager through DependencyService and sends the fixed text " nu öppnas menyn". The other branch calls OnFlyoutClosed, whose body is empty. A blind user who closes the menu gets no feedback, although the opening gets spoken feedback. That asymmetry is the gap.

The message text is also hard-coded inside PlayMessage. Because of that, the method can only ever say one thing. Supporting a second announcement means PlayMessage has to take the text as a parameter. The two texts should sit together as constants near the top of the class, so they read side by side. I keep the opening text character for character, leading space included. The closing text follows the same pattern: " nu stängs menyn".

The background-task logic in OnFlyoutOpened would otherwise be copied into OnFlyoutClosed. I move it into one private helper that both handlers call with their constant. The helper is also the natural single place to check the new switch. The switch is read before Task.Run, on the thread that raised PropertyChanged, so the bindable property is never read from the thread pool. PlayMessage becomes a plain void method. It was declared async but never awaited anything, and its returned task was discarded inside the Task.Run lambda anyway. Letting Task.Run wrap a synchronous call behaves the same and removes a method that only pretended to be asynchronous. The lambda's trailing return also goes, since it did nothing.

For the switch, the file's own style suggests a few options. A plain auto-property would work for code that constructs the shell. But the shell is a XAML-backed Shell, and everything else configurable on it, such as FlyoutIcon, Title and FlyoutFooterTemplate, is a bindable property. So I add FlyoutAnnouncementsEnabledProperty through BindableProperty.Create with a default of true, plus a CLR wrapper. That lets the value be set in XAML or bound to a setting later.

I considered reading the preference from the settings view model. The shell's binding context already comes from the shared singleton. However, I would have to assume a property on SettingsViewModel that may not exist. A bindable property on the shell keeps the change inside this class, and a binding can still connect it to settings later.

Setting the new property raises PropertyChanged on the shell as well. The handler compares the property name with "FlyoutIsPresented" exactly, so a change of the switch falls through without triggering any announcement. That matters, because otherwise flipping the switch could itself produce speech.

Example with the default value: the user taps the hamburger icon. FlyoutIsPresented goes from false to true, and the platform service receives " nu öppnas menyn", exactly as today. The user then taps outside the drawer. FlyoutIsPresented goes back to false. Today nothing is sent; with the change, " nu stängs menyn" is sent on a background task. If someone sets FlyoutAnnouncementsEnabled to false and repeats the same two taps, neither text is sent. The handler still runs, but the helper returns before starting a task.

On edge cases: BindableObject does not raise PropertyChanged when a property is set to the value it already has. Startup, where the flyout is already closed, therefore produces no closing announcement, and repeated closes of a closed flyout stay silent. Shell probably sets FlyoutIsPresented to false itself when the user picks a flyout item. That closing will now be announced too, which is intended, although it may overlap with whatever the screen reader says about the new page. If the switch is turned off while the drawer is open, nothing further is announced, including the coming close. Turning it on while open means the close is announced. The check happens per change, not per open-close pair, so the two announcements can come out unpaired. That seems right for a user preference.

Several comments now become false and need rewording. The header comment says a message is sent on opening, and it has to mention closing and the switch. The constructor comment says the subscription exists so that every change, including the first opening, reaches the handler. It should now say that openings and closings both matter. The comment inside PlayMessage calls the text Swedish. That stays true of both constants, but it should refer to the text passed in rather than a literal.

Callers are unaffected. App constructs the shell with new AppShell(), which still compiles and still gets a shell that announces openings by default. The only behavioural difference visible without touching the new property is the added closing announcement, and that is the point of the task. No route, menu handler, footer template or analytics key is touched.

A test should register a fake IAccessibilityManager with DependencyService and construct the shell. It should set FlyoutIsPresented to true and then false, and check that the fake receives exactly the opening text and then the closing text, allowing for the background task to finish. A second case should set FlyoutAnnouncementsEnabled to false first and assert that the fake receives nothing for the same sequence. A third should toggle only the switch and assert no call at all, which pins down that the property-name filter ignores the new property.

@@ -3,9 +3,10 @@
  * app-wide singleton, and it builds a flyout footer that shows version and build values through
  * bindings. It also sets up the flyout icon with accessibility texts and registers routes for
  * pages reached by pushing them. A property-changed handler watches the flyout's open state and,
- * on opening, sends a spoken accessibility message through a platform service on a background
- * task. Menu handlers open fixed web pages in the browser, and they report any exception to App
- * Center analytics under a key built from the class and method name.
+ * on opening and on closing, sends a spoken accessibility message through a platform service on
+ * a background task, unless those announcements are switched off through a bindable property.
+ * Menu handlers open fixed web pages in the browser, and they report any exception to App Center
+ * analytics under a key built from the class and method name.
  */
 using TelteRex.CustomComponents;
 using TelteRex.ViewModels;
@@ -30,6 +31,28 @@
         /// </summary>
         SettingsViewModel _viewModel;
 
+        /// <summary>
+        /// Spoken when the flyout opens or closes; Swedish like the flyout icon's accessibility texts.
+        /// </summary>
+        const string FlyoutOpenedMessage = " nu öppnas menyn";
+        const string FlyoutClosedMessage = " nu stängs menyn";
+
+        /// <summary>
+        /// Backs FlyoutAnnouncementsEnabled so the switch can be set from XAML or bound to a setting.
+        /// </summary>
+        public static readonly BindableProperty FlyoutAnnouncementsEnabledProperty =
+            BindableProperty.Create(nameof(FlyoutAnnouncementsEnabled), typeof(bool), typeof(AppShell), true);
+
+        /// <summary>
+        /// When true (the default), opening and closing the flyout are announced through the
+        /// platform's accessibility service; when false, both are silent.
+        /// </summary>
+        public bool FlyoutAnnouncementsEnabled
+        {
+            get => (bool)GetValue(FlyoutAnnouncementsEnabledProperty);
+            set => SetValue(FlyoutAnnouncementsEnabledProperty, value);
+        }
+
         public AppShell()
         {
             InitializeComponent();
@@ -38,7 +61,7 @@
             BindingContext = _viewModel = TelteRex.Platform.AppContext.Instance.settingsViewModel;
             FlyoutFooterTemplate = CreateVersionTemplate();
             // Subscribed in the constructor so that every change of FlyoutIsPresented, including
-            // the first opening, reaches the handler.
+            // the first opening and every closing, reaches the handler.
             PropertyChanged += AppShell_PropertyChanged;
             setFlyout();
 
@@ -79,24 +102,34 @@
         #region FlyoutMenu
         private void OnFlyoutClosed(PropertyChangedEventArgs e)
         {
-        }
-
-        private async Task PlayMessage()
+            AnnounceInBackground(FlyoutClosedMessage);
+        }
+
+        private void PlayMessage(string message)
         {
 
             // Gets the platform implementation registered with DependencyService; the Swedish text
-            // is announced through the platform's accessibility service.
+            // passed in is announced through the platform's accessibility service.
             var handler = DependencyService.Get<IAccessibilityManager>();
-            handler.sendAccessibility(" nu öppnas menyn");
+            handler.sendAccessibility(message);
         }
         private void OnFlyoutOpened(PropertyChangedEventArgs e)
         {
+            AnnounceInBackground(FlyoutOpenedMessage);
+        }
+
+        private void AnnounceInBackground(string message)
+        {
+            // The switch is read here, on the thread that raised PropertyChanged, before any
+            // background work starts.
+            if (!FlyoutAnnouncementsEnabled)
+                return;
+
             // Runs the announcement on a thread-pool thread so the property-changed handler
             // returns without waiting; nothing observes the task's result.
             Task.Run(() =>
             {
-                PlayMessage();
-                return;
+                PlayMessage(message);
             });
         }
 
